When a downloaded run does not match the saved or recorded one, the multiplayer tests fail with a bare byte array mismatch, and the check on the recorded run's length fails without a number. Failures should say which record went wrong and what it held, so they can be diagnosed from the output.

Two tests hold a downloaded run to the bytes that went in: one compares `run` with `game.MultiplayerData.OpponentPositions`, the other `recorded` with `data.OpponentPositions`. Both use a plain `Assert.Equal` on byte arrays, so a failure speaks of byte positions and byte values, probably a short window of them. A run is really a series of 20-byte records of five floats, and nobody can read a time or a distance out of single bytes. The length check beside the second comparison is a bare `Assert.True`, which says only that the condition was false.

I want one helper, `SameRun`, that walks both arrays to the first difference, turns that offset into a record index and puts the record's floats from both sides in the message, along with both lengths. Converting both arrays to floats and comparing those would be shorter, but it would loosen the check: positive and negative zero compare equal as floats, and trailing bytes that do not fill a float could be lost. So the verdict stays on bytes, with both lengths reached, and floats serve only the message. They are printed with the "R" format so that two nearly equal values do not look the same.

Take a 1,000-byte expected run and a download cut to 980 bytes. Today the failure is an array mismatch around byte 980. With the helper it reads "Runs differ at record 49", followed by the five expected floats "of 1000 bytes" and an empty pair of brackets "of 980 bytes". If a race records 800 bytes, the length check today reports only a false condition; afterwards it says the race recorded only 40 records.

The message is built on passing comparisons too, so it must be safe there. The record's start never lies past the end of either array, because the walk stops at the shorter one, so for equal runs of whole records the copy takes zero floats. A missing download is caught by `Assert.NotNull` before the walk. The limit of more than 50 records stays as it is. To try the helper, I would feed it a changed float, a shortened run and a lengthened run, and see each fail at the right record.

@@ -44,6 +44,23 @@
 		return bytes;
 	}
 
+	// Holds two runs to the same bytes; a failure names the first record that differs, with its floats in both runs.
+	static void SameRun(byte[] expected, byte[] actual)
+	{
+		Assert.NotNull(actual);
+		int at = 0;
+		while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+		// Five floats, so 20 bytes, per record; a run that ends before this record shows none.
+		int record = at / 20;
+		Func<byte[], string> show = bytes =>
+		{
+			var floats = new float[Math.Min(5, bytes.Length / 4 - record * 5)];
+			Buffer.BlockCopy(bytes, record * 20, floats, 0, floats.Length * 4);
+			return "[" + string.Join(" ", floats.Select(f => f.ToString("R"))) + "] of " + bytes.Length + " bytes";
+		};
+		Assert.True(at == expected.Length && at == actual.Length, "Runs differ at record " + record + ": expected " + show(expected) + ", actual " + show(actual));
+	}
+
 	static GameData Game(int room, int seed, byte[] run, params IngameData[] events)
 	{
 		// The opponent is always player 99 in a hatch, and the events are serialized and joined
@@ -128,7 +145,7 @@
 				Assert.Equal("ready", Find(play));
 				GameData game = MultiplayerConnection.GameData;
 				Assert.Equal(other + " muscle 7 1.5", game.Opponent.UserID + " " + game.Opponent.CarData.CarModel + " " + game.Seed + " " + game.Speed);
-				Assert.Equal(run, game.MultiplayerData.OpponentPositions);
+				SameRun(run, game.MultiplayerData.OpponentPositions);
 			}
 		}
 	}
@@ -205,8 +222,8 @@
 				Assert.Equal(racer, MultiplayerConnection.GameData.Opponent.UserID);
 				// At 20 bytes per record, more than 1,000 bytes means the race recorded more than
 				// 50 records.
-				Assert.True(recorded.Length > 20 * 50);
-				Assert.Equal(recorded, data.OpponentPositions);
+				Assert.True(recorded.Length > 20 * 50, "The race recorded only " + recorded.Length / 20 + " records");
+				SameRun(recorded, data.OpponentPositions);
 				var events = new List<IngameData>();
 				while (data.HasIngameDataLeft) events.Add(data.GetNextIngameData());
 				// The saved events end with the finish of the race.
